Building conversion rules for keyword-located nodes is wasteful. GenerateConversionRule runs for every node in the tree each time the rules are rebuilt. For a KEYWORD node, the rule text is rebuilt by string concatenation at each step, and each step copies everything built so far. The final wrap in parentheses copies it once more. When a length range is set, each keyword is also measured twice.

Rule building should do this work once per node. The generated rules must stay exactly the same, character for character, in every case, including the degenerate length cases.

GenerateConversionRule first recurses into every child and then builds the node's own rule. It is called from the root for the whole tree, so the KEYWORD branch runs once for every keyword-located segment or field, every time the rules are regenerated. That makes the branch a real hot path, even though each single call is small.

Today the KEYWORD branch grows a local string named regex in steps. It optionally sets the preceding-keyword lookbehind, then appends the escaped starting keyword, then ".", then a quantifier. After that, `regex = regex + "?" + escaped ending keyword` rebuilds the whole string, the following-keyword lookahead is appended, and finally `regex = "(" + regex + ")"` copies it all once more. Every step creates a new string holding everything produced so far. For a node with all four keywords and a length range, that is six or seven intermediate strings plus the concat temporaries, to produce one short result.

The length handling repeats work as well. In the ranged case (maxLenkw not -1), the code calls RegexEscaping.CountOfSpecialChar on StartingKeyword once for lenkw and again for maxLenkw, and does the same for EndingKeyword. That is four calls where two give the same numbers. The fixed-length case calls it once per keyword already. The branch also reads the four keyword properties repeatedly. Those reads are cheap, but they make the code harder to follow.

I plan to read the four keywords into locals once at the top of the case. The rule will be built in a single StringBuilder that starts with the opening "(" of the enclosing group. The original wrap always adds the same "(" at the front, so writing it first gives the same output without a final copy. The ending "?" plus escaped keyword, the lookahead and the closing ")" are then appended in the original order, and one ToString produces the rule.

For the lengths, I plan a small private static helper that returns 0 for a null keyword. Otherwise it returns the keyword's Length minus RegexEscaping.CountOfSpecialChar of it, which is exactly the expression the branch subtracts today. Inside the `lenkw != -1` branch I compute the combined value for the starting and ending keywords once, subtract it from lenkw, and in the ranged case subtract the same value from maxLenkw.

The original subtracts only when the keyword is not null. An empty keyword still goes through CountOfSpecialChar, because only null is excluded. The helper keeps exactly that rule. Subtracting the sum instead of the two parts in sequence gives the same int in unchecked arithmetic, so even absurd lengths come out unchanged.

The comparisons stay as they are. In the fixed case a quantifier is written only when `lenkw >= 0`, so a negative remainder still leaves the bare "." that the existing comment describes. In the ranged case it is still written only when `lenkw >= 0 && maxLenkw >= lenkw`. Because both numbers are non-negative whenever they are written, StringBuilder.Append(int) gives the same digits as the ToString calls used today. The `lenkw == -1` path still appends "*", and the "?" after it still gives ".*?" when an ending keyword is present.

Here is an example, assuming RegexEscaping leaves "AB" and "C" unchanged and counts no special characters in them. Take StartingKeyword "AB", EndingKeyword "C", LengthWhenKeyword 10, MaxLengthWhenKeyword 20, and empty preceding and following keywords. The current code passes through "AB", then "AB.", then "AB.{7,17}", then "AB.{7,17}?C", and ends with "(AB.{7,17}?C)". On the way it calls CountOfSpecialChar four times. The new code appends into one buffer, calls CountOfSpecialChar twice, computes the combined length 3, and produces the same "(AB.{7,17}?C)".

A second example takes the same keywords with LengthWhenKeyword 2 and MaxLengthWhenKeyword -1. The remainder is 2 - 3 = -1, so no quantifier is written in either version and both give "(AB.?C)". If instead MaxLengthWhenKeyword is 2 with LengthWhenKeyword 2, the bounds become -1 and -1. The guard fails, and both versions again give "(AB.?C)".

Null keywords need care. A StringBuilder silently skips a null Append, and string concatenation treats null as empty, so an Escape result of null (if that ever happens) contributes nothing in both versions. The keyword checks themselves stay as `!= null && Length > 0`, now on the locals. The locals hold the same values the property getters return, because the getters only hand back fields.

I leave POSITION, DELIMITER and MANUAL alone. MANUAL is already a single three-part concat. DELIMITER is a plain assignment, and it must keep returning the raw Delimiter even when that is null and DelimiterUsingRegex is set; a builder would turn that null into "". POSITION does only a couple of concatenations, so it is not worth touching here.

I also do not cache generated rules between calls. The attribute controls change delimiters, keywords and lengths on nodes and their siblings at any time. GenerateConversionRule recurses into every child on every run so that descendants are always rebuilt, and a cache would risk stale rules for little gain. string.Format is no real improvement either, since it parses a format string and still allocates intermediates.

The case declares its locals and its builder directly inside the switch section. That is legal, and the names precedingKw, startingKw, endingKw, followingKw, keywordLength and sb do not clash with anything else in the switch block. Building the rule also needs System.Text, which the file does not import yet. The comment explaining how plain keyword lengths come off the "." part stays true, and the comment about the lazy "?" stays with the ending-keyword append.

A test should pin the exact output strings for several KEYWORD nodes. It should cover no length (".*"), a fixed length, a range, a negative remainder that leaves a bare ".", and a range that becomes inverted after subtraction. It should also cover null and empty keywords in each slot, the ending keyword producing the lazy "?", and a preceding plus following keyword pair producing the lookbehind and lookahead inside the outer group. Comparing against strings produced by the current code for the same inputs proves that nothing changed.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Text;
 using System.Xml;
 using System.Windows.Forms;
 using FormatDefinition.Data.Mapping;
@@ -698,16 +699,25 @@
 			{
 				case LocatingOptions.KEYWORD:
 					// keyword help
+					// Each keyword is read once and the rule is built in one buffer that opens
+					// with the enclosing group, so no step copies the rule built so far.
+					string precedingKw = PrecedingKeyword;
+					string startingKw = StartingKeyword;
+					string endingKw = EndingKeyword;
+					string followingKw = FollowingKeyword;
+					StringBuilder sb = new StringBuilder(64);
+					// embrace all: opening bracket
+					sb.Append('(');
 					// preceding keyword
-					if (PrecedingKeyword != null && PrecedingKeyword.Length > 0)
-					{
-						regex = "(?<=" + RegexEscaping.Escape(PrecedingKeyword) + ")";
+					if (precedingKw != null && precedingKw.Length > 0)
+					{
+						sb.Append("(?<=").Append(RegexEscaping.Escape(precedingKw)).Append(')');
 					}
 
 					// starting keyword
-					if (StartingKeyword!= null && StartingKeyword.Length > 0)
-					{
-						regex += RegexEscaping.Escape(StartingKeyword);
+					if (startingKw != null && startingKw.Length > 0)
+					{
+						sb.Append(RegexEscaping.Escape(startingKw));
 					}
 
 
@@ -717,65 +727,52 @@
 					int lenkw = LengthWhenKeyword;
 					int maxLenkw = MaxLengthWhenKeyword;
 					// any char
-					regex += ".";
+					sb.Append('.');
 					if (lenkw == -1)
 					{
-						regex += "*";
+						sb.Append('*');
 					}
 					else 
 					{
+						// starting/ending keywords vary bewteen plain string and escaped regex
+						// should be calculated separately. Each keyword is measured once and the
+						// total is taken off both bounds.
+						int keywordLength = PlainKeywordLength(startingKw) + PlainKeywordLength(endingKw);
+						lenkw -= keywordLength;
 						if (maxLenkw == -1)
 						{	// fixed length
 
-							// starting/ending keywords vary bewteen plain string and escaped regex
-							// should be calculated separately
-							if (StartingKeyword != null)
-							{
-								lenkw -= (StartingKeyword.Length - RegexEscaping.CountOfSpecialChar(StartingKeyword));
-							}
-							if (EndingKeyword != null)
-							{
-								lenkw -= (EndingKeyword.Length - RegexEscaping.CountOfSpecialChar(EndingKeyword));
-							}
 							// A negative remainder leaves a bare ".", which matches exactly one
 							// character.
 							if (lenkw >= 0)
 							{
-								regex += "{" + lenkw.ToString() + ",}";
+								sb.Append('{').Append(lenkw).Append(",}");
 							}
 						}
 						else
 						{
-							if (StartingKeyword != null)
-							{
-								lenkw -= (StartingKeyword.Length - RegexEscaping.CountOfSpecialChar(StartingKeyword));
-								maxLenkw -= (StartingKeyword.Length - RegexEscaping.CountOfSpecialChar(StartingKeyword));
-							}
-							if (EndingKeyword != null)
-							{
-								lenkw -= (EndingKeyword.Length - RegexEscaping.CountOfSpecialChar(EndingKeyword));
-								maxLenkw -= (EndingKeyword.Length - RegexEscaping.CountOfSpecialChar(EndingKeyword));
-							}
+							maxLenkw -= keywordLength;
 							if (lenkw >= 0 && maxLenkw >= lenkw)
 							{
-								regex += "{" + lenkw.ToString() + "," + maxLenkw.ToString() + "}";
+								sb.Append('{').Append(lenkw).Append(',').Append(maxLenkw).Append('}');
 							}
 						}
 					}
 					// ending keyword
-					if (EndingKeyword != null && EndingKeyword.Length > 0)
+					if (endingKw != null && endingKw.Length > 0)
 					{
 						// The "?" makes the preceding quantifier lazy so the match stops at the
 						// first ending keyword.
-						regex = regex + "?" + RegexEscaping.Escape(EndingKeyword);
+						sb.Append('?').Append(RegexEscaping.Escape(endingKw));
 					}
 					// following keyword
-					if (FollowingKeyword != null && FollowingKeyword.Length > 0)
-					{
-						regex += "(?=" + RegexEscaping.Escape(FollowingKeyword) + ")";
-					}
-					// embrace all
-					regex = "(" + regex + ")";
+					if (followingKw != null && followingKw.Length > 0)
+					{
+						sb.Append("(?=").Append(RegexEscaping.Escape(followingKw)).Append(')');
+					}
+					// embrace all: closing bracket
+					sb.Append(')');
+					regex = sb.ToString();
 					break;
 				case LocatingOptions.POSITION:
 					// position help
@@ -828,6 +825,19 @@
 			}
 			Regex = regex;
 			return Regex;
+		}
+
+		/// <summary>
+		/// Length taken off the keyword length bounds for one keyword: its Length less
+		/// RegexEscaping.CountOfSpecialChar of it. A null keyword counts as 0.
+		/// </summary>
+		private static int PlainKeywordLength(string keyword)
+		{
+			if (keyword == null)
+			{
+				return 0;
+			}
+			return keyword.Length - RegexEscaping.CountOfSpecialChar(keyword);
 		}
 
 		/// <summary>
